When a lift's next sequence starts on a different floor from where the last one ended, most obviously when a one-way list wraps around, the trigger is rearmed on the wrong floor and the next ride begins with the platform jumping to its starting height. The lift should travel back empty instead, once the car has been clear of it for a moment, hold if the car comes near, and accept a car only on arrival. A ride requested meanwhile should follow the trip, and rewinding must resume it. Designers need to tune the pace, wait and clearance, and see the clearance in the editor.

The problem sits in how one sequence hands over to the next. When a ride ends, HandleAnimationEnded picks the next entry of sequenceOfLift, or goes through ReturnToFirstSequence when the list is exhausted, and both paths call EnableTriggerAfterWaiting. Neither asks whether the platform is standing where the chosen sequence starts. TriggerNextSequence then hands the animation the height of currentSequence.startingFloor as its first endpoint, whatever height the platform is really at.

Take the platform that the world scene builds, with floorYPosition of 0 and 8, and suppose its level has one sequence from floor 0 to floor 1. After the ride the platform is at 8, the index wraps to 0 and the trigger is rearmed up there. If the car stays or drives back on, the next animation is told to start from 0, so the platform leaves the car's floor in a single step. A player waiting downstairs has it worse: the armed trigger is eight units above them and nothing brings it down.

With two sequences, 0 to 1 and then 1 to 0, none of this shows. Each ride ends at the height where the next begins, at the wrap too. That case has to stay as it is: same rearming call, no extra travel. So the new behaviour hangs on one question, whether the current floor's height differs from the next starting floor's height. I compare heights and not floor numbers, because two numbers that resolve to the same height leave nothing to travel.

The obvious tool is the existing LiftAnimation, run from the current height to the starting height. I decide against it. Its end event lands in HandleAnimationEnded, which advances the sequence, so I would need to tell two kinds of ending apart. I would also be starting an animation from inside the previous one's end event, which is probably fragile. Most of all, I want the empty trip to stop when the car gets close, and I know of no pause on that class that I could rely on.

So the trip is a small state driven from Update. BeginReturn stores the target height, disables the trigger and sets isReturning. While that is set, Update moves the local Y with Mathf.MoveTowards and skips the triggerSequence check. Storing the target matters a little: GetFloorPosition clamps bad indices, and I would rather resolve the floor once than on every frame of the trip.

For the example, the new lines give this. The ride ends at 8, the wrap selects the first sequence, the heights 8 and 0 differ, and the trip is prepared with the trigger off. When the car has been clear for returnDelay, one second by default, the platform descends at returnSpeed, two units per second, and reaches 0 after about four seconds. FinishReturn sets currentFloor to the starting floor and enables the trigger, so the next ride begins at the height the platform already has.

Leaving at once would be wrong, because the car is normally still aboard when a ride ends. I measure the horizontal distance from the car to the platform's centre and treat anything under returnClearance as occupied. Ignoring height is deliberate: a car on the platform and a car underneath it are both reasons not to move. The centre is the trigger's visualizer when there is one, since that is where the car gets centred for a ride, and the lift's own position otherwise. Each time the car comes near, the clear time starts again from zero, so a car passing under a descending platform holds it.

The default of five units is a guess at a platform plus half a car, and a bad value hurts both ways. Too small, and the platform leaves with a wheel still on it; too large, and a player waiting politely at the entrance keeps it from coming. That is why it is an inspector field, and why a selected lift draws the radius as a wire sphere. The gizmo also has to work outside play mode, where myAnimationTrigger is not set yet, so the centre helper copes with that.

Explicit requests need their own rule. triggerSequence starts a ride today without asking where the car is, and TriggerNextSequence is public. Either one arriving during the trip should not be lost, nor bring the jump back. TriggerNextSequence now records the request in rideQueued while the lift is returning, and a set triggerSequence counts the same way. A requested ride skips the clearance and the delay, which keeps it close to today's behaviour; the ride starts on arrival, and the trigger is left off in that case so that a car inside it cannot restart the animation. BeginReturn clears only rideQueued, while triggerSequence is still cleared at the end of a ride.

Rewinding looks like the risky part, but the recorded data is enough. The recorder keeps the local Y, currentFloor, currentSequenceNumber and triggered. During the empty trip currentFloor stays at the floor the lift left, the number already points at the next sequence and triggered is false. That combination identifies a trip in progress, so PlayAnimationAfterRewind can derive it with the same height comparison, and the record format needs no new field. The trip resumes from the restored height, after the delay has run again.

PrepareForRewind must end the trip first, otherwise Update would keep moving the platform while the recorder writes its position. ResetValues needs the same, so that a level loaded halfway through a trip does not inherit it. I also end it in DisableLift, since that method clears currentSequence and FinishReturn reads it.

Interpolation deserves care. PrepareForRewind already turns it off while positions are written straight to the transform, and the trip writes them the same way, reading the height back each frame. I follow that precedent: off in BeginReturn, back on in EndReturn when a trip was really under way. In PrepareForRewind the call comes first, so the method's own switch to None still has the last word.

Two things still have to be checked outside this class. The first is whether DisableTrigger cancels a pending EnableTriggerAfterWaiting; in case it does not, the stayed-in-collider handler ignores the car while the lift is returning, so nobody gets pulled to the middle of a moving platform. The second is whether the camera handler needs the rearmed trigger to notice that the car has left, because rearming now comes later for these lifts. I leave the floor switcher alone during the trip, as the car is elsewhere and its floor should stay as it is.

Tests should pin down a handful of cases. A single sequence from 0 to 1 must end with the platform back at 0, currentFloor at 0 and the trigger enabled only then. A matching pair must never set isReturning. A car inside the clearance must hold the platform both before it leaves and halfway down. A TriggerNextSequence call during the trip must yield exactly one ride, starting at the starting height. Finally, restoring a height of 4 with floor 1, sequence 0 and triggered false must make the platform carry on down from 4.

@@ -4,7 +4,10 @@
  * identifier. Without a config it parks at the default floor; with one it snaps to the first
  * sequence's starting floor and arms its child trigger. A car staying in that trigger, or the
  * triggerSequence flag, starts the next sequence. When the animation ends, the floor and sequence
- * index advance and the trigger is rearmed, wrapping to the first sequence after the last.
+ * index advance, wrapping to the first sequence after the last. If the next sequence starts at the
+ * height the lift already has, the trigger is rearmed there. Otherwise the lift first travels back
+ * empty to that starting floor, waiting for the car to be clear of the platform, and arms the
+ * trigger on arrival.
  * PrepareForRewind and PlayAnimationAfterRewind bracket outside state restoration through
  * SetValues.
  */
@@ -43,6 +46,22 @@
 	[Range(0.01f, 1f)]
 	public float speed = 0.2f;
 	/// <summary>
+	/// Local units per second the empty lift travels on its way to the next sequence's start.
+	/// </summary>
+	[Range(0.1f, 20f)]
+	public float returnSpeed = 2f;
+	/// <summary>
+	/// Seconds the car has to be clear of the platform before the empty lift moves.
+	/// </summary>
+	[Range(0f, 10f)]
+	public float returnDelay = 1f;
+	/// <summary>
+	/// Horizontal distance between car and platform centre below which the empty lift holds. It
+	/// should cover half the platform plus half a car, but not a car waiting at the entrance.
+	/// </summary>
+	[Range(0f, 20f)]
+	public float returnClearance = 5f;
+	/// <summary>
 	/// Local Y heights indexed by floor number; GetFloorPosition clamps indices outside this array.
 	/// </summary>
 	public float[] floorYPosition = new float[3];
@@ -64,9 +83,27 @@
 
 	/// <summary>
 	/// While set, Update starts the next sequence on any frame with a config and no running
-	/// animation; HandleAnimationEnded and ResetValues clear it.
+	/// animation; HandleAnimationEnded and ResetValues clear it. If the lift is still on its way
+	/// to the sequence's start, the sequence starts on arrival.
 	/// </summary>
 	public bool triggerSequence;
+
+	/// <summary>
+	/// True from the end of a ride until the empty lift has reached the next sequence's start.
+	/// </summary>
+	private bool isReturning;
+	/// <summary>
+	/// Set when TriggerNextSequence is called during the empty trip; the ride follows on arrival.
+	/// </summary>
+	private bool rideQueued;
+	/// <summary>
+	/// Local Y height the empty trip ends at.
+	/// </summary>
+	private float returnTargetY;
+	/// <summary>
+	/// Seconds since the car was last near the platform during the empty trip.
+	/// </summary>
+	private float platformClearTime;
 
 	// Use this for initialization
 	void Start()
@@ -100,6 +137,13 @@
 	}
     void Update()
     {
+		if (isReturning)
+		{
+			// A requested ride is started by FinishReturn, so nothing else may run meanwhile.
+			UpdateReturn();
+			return;
+		}
+
 		if (triggerSequence)
 		{
 			// The isAnimating check stops a running animation from being restarted each frame.
@@ -219,10 +263,20 @@
 		position.y = GetFloorPosition(floor);
 		myTransform.localPosition = position;
 	}
+	/// <summary>
+	/// Starts the next sequence, or queues it while the lift is still travelling to its start.
+	/// </summary>
 	public void TriggerNextSequence()
     {
 		if (currentSequence != null)
 		{
+			if (isReturning)
+			{
+				// Starting now would make the platform jump to the starting floor.
+				rideQueued = true;
+				return;
+			}
+
 			// The endpoints are refreshed from currentSequence each time because it changes after
 			// every finished animation.
 			myLiftAnimation.SetAnimationParameters(GetFloorPosition(currentSequence.startingFloor),
@@ -255,8 +309,138 @@
 		}
     }
 
+	/// <summary>
+	/// True when the next sequence starts at another height than the current floor's.
+	/// </summary>
+	private bool IsAwayFromSequenceStart()
+	{
+		// Heights are compared instead of floor numbers, because two numbers that resolve to the
+		// same height leave the lift nothing to travel.
+		return !Mathf.Approximately(GetFloorPosition(currentFloor),
+			GetFloorPosition(currentSequence.startingFloor));
+	}
+
+	/// <summary>
+	/// Sends the empty lift to the starting floor of currentSequence. currentFloor keeps the floor
+	/// the lift left until it arrives, which is how a rewind recognises an unfinished trip.
+	/// </summary>
+	private void BeginReturn()
+	{
+		isReturning = true;
+		rideQueued = false;
+		platformClearTime = 0f;
+		returnTargetY = GetFloorPosition(currentSequence.startingFloor);
+		myAnimationTrigger.DisableTrigger();
+		if (myRigidbody != null)
+		{
+			// The trip writes the transform directly and reads it back every frame.
+			myRigidbody.interpolation = RigidbodyInterpolation.None;
+		}
+	}
+
+	private void UpdateReturn()
+	{
+		if (!CanTravelBack())
+		{
+			return;
+		}
+
+		Vector3 position = myTransform.localPosition;
+		position.y = Mathf.MoveTowards(position.y, returnTargetY, returnSpeed * Time.deltaTime);
+		myTransform.localPosition = position;
+
+		if (Mathf.Approximately(position.y, returnTargetY))
+		{
+			FinishReturn();
+		}
+	}
+
+	private bool CanTravelBack()
+	{
+		// A requested ride waits for nobody, just as it does when the lift is already in place.
+		if (triggerSequence || rideQueued)
+		{
+			return true;
+		}
+
+		if (IsCarNearPlatform())
+		{
+			platformClearTime = 0f;
+			return false;
+		}
+
+		platformClearTime += Time.deltaTime;
+		return platformClearTime >= returnDelay;
+	}
+
+	/// <summary>
+	/// Ignores the height, so a car on the platform and a car below it both count as near.
+	/// </summary>
+	private bool IsCarNearPlatform()
+	{
+		Vehicle car = GameManager.Instance != null ? GameManager.Instance.Vehicle : null;
+		if (car == null)
+		{
+			return false;
+		}
+
+		Vector3 offset = car.transform.position - GetPlatformCentre();
+		offset.y = 0f;
+		return offset.magnitude < returnClearance;
+	}
+
+	private Vector3 GetPlatformCentre()
+	{
+		// The trigger is only known after Start, so the editor gizmo uses the lift's own position.
+		if (myAnimationTrigger != null && myAnimationTrigger.myVisualizer != null)
+		{
+			return myAnimationTrigger.myVisualizer.transform.position;
+		}
+		return transform.position;
+	}
+
+	private void FinishReturn()
+	{
+		bool startRide = triggerSequence || rideQueued;
+		EndReturn();
+		currentFloor = currentSequence.startingFloor;
+		if (startRide)
+		{
+			// The trigger stays off here, so a car inside it cannot restart the ride.
+			TriggerNextSequence();
+		}
+		else
+		{
+			myAnimationTrigger.EnableTrigger();
+		}
+	}
+
+	/// <summary>
+	/// Drops the empty trip and any ride queued behind it, leaving the lift where it is.
+	/// </summary>
+	private void EndReturn()
+	{
+		if (isReturning && myRigidbody != null)
+		{
+			myRigidbody.interpolation = RigidbodyInterpolation.Interpolate;
+		}
+		isReturning = false;
+		rideQueued = false;
+		platformClearTime = 0f;
+	}
+
+	/// <summary>
+	/// Shows the clearance radius of the selected lift, for tuning it against the platform.
+	/// </summary>
+	private void OnDrawGizmosSelected()
+	{
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(GetPlatformCentre(), returnClearance);
+	}
+
 	private void ResetValues()
     {
+		EndReturn();
 		// var reset (referenced on each new scene)
 		currentFloor = defaultFloor;
 		currentSequenceNumber = 0;
@@ -286,6 +470,8 @@
 	/// </summary>
 	public void PrepareForRewind()
     {
+		// Otherwise Update would keep moving the lift while recorded positions are written.
+		EndReturn();
 		if (myLiftAnimation != null)
 		{
 			myLiftAnimation.ResetValues();
@@ -320,11 +506,16 @@
 		{
 			// Picks the sequence from the index that SetValues restored.
 			currentSequence = myConfig.sequenceOfLift[currentSequenceNumber];
-			// A lift rewound to mid-ride restarts that sequence's animation; otherwise it only
-			// waits for a car again.
+			// A lift rewound to mid-ride restarts that sequence's animation. One rewound to its
+			// empty trip carries on from the restored height; otherwise it only waits for a car
+			// again.
 			if (triggered)
 			{
 				TriggerNextSequence();
+			}
+			else if (IsAwayFromSequenceStart())
+			{
+				BeginReturn();
 			}
 			else
 			{
@@ -390,15 +581,19 @@
 	}
 	private void DisableLift()
     {
+		// The empty trip needs a sequence to arrive at, so it ends together with it.
+		EndReturn();
 		// With the sequence cleared, TriggerNextSequence does nothing.
 		currentSequence = null;
 		myAnimationTrigger.DisableTrigger();
 	}
-	private void ReturnToFirstSequence()
+	/// <summary>
+	/// Only selects the sequence; HandleAnimationEnded decides whether the lift has to travel.
+	/// </summary>
+	private void SelectFirstSequence()
     {
 		currentSequenceNumber = 0;
 		currentSequence = myConfig.sequenceOfLift[currentSequenceNumber];
-		myAnimationTrigger.EnableTriggerAfterWaiting();
 	}
 
 	void HandleAnimationEnded()
@@ -415,21 +610,35 @@
 		if (CheckIfHasNextSequence())
 		{
 			currentSequence = myConfig.sequenceOfLift[currentSequenceNumber];
+		}
+		else
+		{
+			SelectFirstSequence();
+		}
+		if (IsAwayFromSequenceStart())
+		{
+			// The trigger is armed by FinishReturn, once the lift stands at the starting floor.
+			BeginReturn();
+		}
+		else
+		{
 			// Rearms the trigger through its waiting variant instead of immediately.
 			myAnimationTrigger.EnableTriggerAfterWaiting();
 		}
-		else
-		{
-			ReturnToFirstSequence();
-		}
 		triggered = false;
 		triggerSequence = false;
 	}
 	void MyAnimationTrigger_CarStayedInCollider()
 	{
+		if (isReturning)
+		{
+			// A late rearm must not pull the car onto a lift that is travelling empty.
+			return;
+		}
 		TriggerNextSequence();
 		MoveCarToMiddleOfLift();
-		// The trigger stays disabled during the ride until HandleAnimationEnded rearms it.
+		// The trigger stays disabled during the ride until HandleAnimationEnded rearms it, or
+		// FinishReturn does after an empty trip.
 		myAnimationTrigger.DisableTrigger();
 	}
 
